Confirming a delete acts on whatever is selected when Yes is pressed, not on the item that was selected when Delete was clicked. With nothing selected, the prompt still appears and Yes passes no item to the delete. Confirmation should always remove the item the user was asked about, and clicking Delete with nothing selected should do nothing, without showing a prompt.

The click handler for Delete builds the confirmation dialog straight away, without looking at the list. Its text speaks of "the selected item", but nothing records which item that is. Only when the Yes command fires does the code read itemsListBox.SelectedItem and hand it to DeleteItemAsync. The question and the action are therefore tied to two different moments, and nothing guarantees that the selection is the same at both, or that there was one at the start.

Three cases show the trouble. If the list has no selection and the user clicks Delete, the dialog appears anyway, and Yes casts null to GoalViewModel and calls DeleteItemAsync with it. If goal A is selected when Delete is clicked and the list is refilled while the dialog is open, which is plausible because items load asynchronously, the selection is probably cleared and Yes again sends null. Should the selection instead land on goal B, B is deleted although the user agreed to lose A. With the selection taken at the click, the first case returns before any dialog is built, and in the other two Yes deletes A.

The item has to travel from the click to the command handler. A field on the page would do that, but it would outlive the dialog and need clearing after No. UICommand already has a constructor that takes an id object next to the label and the callback, so the Yes command can carry the goal itself, and the handler reads it back from command.Id. The value then lives exactly as long as the prompt it belongs to. I also consider dropping the callback and acting on the result of ShowAsync, but that reshapes the confirmation flow for no extra benefit here. The label check on "Yes" stays, and so do the dialog text and both button labels.

The empty selection needs its own early exit, because capturing null at the click would merely move the same fault. Disabling the button at the start would cover the most obvious route to it, but checking at the click holds however the selection came to be empty. The No command gets no id: its label fails the "Yes" comparison, so the handler never reads one from it. One thing still has to be checked: after a reload the captured goal may be an older instance than the one now in the list, so DeleteItemAsync should identify it by its data and not by reference.

Tests should pin down that Delete with no selection shows no dialog and deletes nothing, that Yes deletes the goal selected at the click even when the selection changes or clears before the answer, and that No leaves every item alone.

@@ -45,14 +45,27 @@
         }
 
         /// <summary>
-        /// Invoked when the Delete button is clicked.
+        /// Invoked when the Delete button is clicked. Asks for confirmation before deleting the
+        /// item that is selected at that moment; does nothing when no item is selected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private async void DeleteButtonClick(object sender, RoutedEventArgs e)
         {
+            // The question is about the item selected now, so take it before the dialog opens.
+            // The selection can change or be cleared while the dialog is showing.
+            var goal = (GoalViewModel)itemsListBox.SelectedItem;
+
+            // Delete can be clicked before anything has been selected; there is nothing to
+            // confirm then.
+            if (goal == null)
+            {
+                return;
+            }
+
             MessageDialog dialog = new MessageDialog("Are you sure you want to delete the selected item?", "Confirmation");
-            dialog.Commands.Add(new UICommand("Yes", CommandInvokedHandler));
+            // The Yes command carries the item to delete as its Id.
+            dialog.Commands.Add(new UICommand("Yes", CommandInvokedHandler, goal));
             dialog.Commands.Add(new UICommand("No", CommandInvokedHandler));
 
             await dialog.ShowAsync();
@@ -69,10 +82,11 @@
             if (command.Label == "Yes")
             {
                 var viewModel = (MainViewModel) this.DataContext;
-                // SelectedItem is read when the command fires, after the dialog closes, not when
-                // Delete was clicked. With nothing selected the cast passes null to
-                // DeleteItemAsync.
-                await viewModel.DeleteItemAsync((GoalViewModel)itemsListBox.SelectedItem);
+                // Id holds the item that was selected when Delete was clicked. Do not read
+                // SelectedItem here: it may no longer be the item the user was asked about.
+                // Only the Yes command has an Id.
+                var goal = (GoalViewModel)command.Id;
+                await viewModel.DeleteItemAsync(goal);
             }
         }
 
